Each of the click, check and selection handlers in PolicyExpandoTitleRowChk repeats the same "is anyone subscribed" block around its event. The repetition hides the one real difference between them: the title property event passes on the original sender and arguments, while the others pass the row control and null. Please state the check once. Subscribers must get the same events, senders, arguments and order as today.

Six handlers, from btnUpDown_Click to btnTitleProperty_Click, each test their own event against null and then invoke it. The test is necessary, because invoking an event without subscribers throws, but it has nothing to do with any particular handler. It names each event twice, so a copied handler could easily test one event and raise another. It also buries what matters: five handlers call subscribers with this and null, and btnTitleProperty_Click calls them with sender and e.

I want one small private method that takes the delegate, the sender and the arguments, and invokes the delegate only if it is not null. The check in each handler then shrinks to a single line naming its event and what it sends. I pass sender and arguments explicitly rather than fixing them to this and null inside the method. With fixed values, the title handler would either have to keep its own copy of the check or silently start sending something else. The method uses no instance state, so it can be static. Conventional raising methods called OnSomething are awkward here, since the events themselves already carry that prefix.

Making all six events send the same thing is tempting, but I leave it alone. PolicyExpandoChk subscribes to every one of these events, and its title property handler may look at the sender; whether it does would have to be checked first. That would be a change in behaviour, not a simplification. For the same reason I keep null rather than EventArgs.Empty in the other five.

Take a tick in checkBox1 with one subscriber on OnRowSelected. Today the subscriber receives the row control as sender and null as arguments; afterwards RaiseRowEvent(OnRowSelected,this,null) delivers exactly those two values. With no subscriber, the present check skips the call, and the new method receives null and returns without doing anything. For a click on the title property link, sender is whatever control raised the click and e is its arguments; both reach OnRowTitlePropertyClicked unchanged in either form. One small difference is that the event is now read once, as an argument, instead of once for the test and again for the call. On a single UI thread that makes no difference.

Order within the handlers has to survive too. The expando handler flips m_bExpandoArrowsUp before raising its event and focuses panel1 afterwards, so a subscriber reading RowExpandoStretched should still find the new state. The combo handler calls ComboSelectionChanged before it raises OnRowActionSelectionChanged. A test should pin both orders, check the sender and arguments for each of the six events, with the title event as the odd one out, and confirm that every handler runs quietly with nobody subscribed. The events keep their names and the EventHandler type, so existing subscriptions compile as they are.

@@ -37,6 +37,16 @@
             m_ActionsBehavior = new CommonPolicyRowImplementation(cbActions, linklabelActionProperty,linklabelAlert);
         }
         #endregion
+        #region private helpers
+        /// <summary>
+        /// Raises the given row event if it has any subscribers.
+        /// </summary>
+        private static void RaiseRowEvent(EventHandler handler, object sender, EventArgs e) {
+            if(handler != null) {
+                handler(sender,e);
+            }
+        }
+        #endregion
         #region public members
 
         public void SetImage(bool isRowPresent)
@@ -377,41 +387,29 @@
 
         private void btnUpDown_Click(object sender, EventArgs e) {
             m_bExpandoArrowsUp = !m_bExpandoArrowsUp;
-            if(OnRowExpandoButtonClicked != null) {
-                OnRowExpandoButtonClicked(this,null);
-            }
+            RaiseRowEvent(OnRowExpandoButtonClicked,this,null);
             panel1.Focus();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
-            if(OnRowSelected != null) {
-                OnRowSelected(this,null);
-            }
+            RaiseRowEvent(OnRowSelected,this,null);
         }
 
         private void cbActions_SelectedIndexChanged(object sender, EventArgs e) {
             m_ActionsBehavior.ComboSelectionChanged();
-            if(OnRowActionSelectionChanged != null) {
-                OnRowActionSelectionChanged(this,null);
-            }
+            RaiseRowEvent(OnRowActionSelectionChanged,this,null);
         }
 
         private void btnActionProperty_Click(object sender, EventArgs e) {
-            if(OnRowActionPropertyClicked != null) {
-                OnRowActionPropertyClicked(this,null);
-            }
+            RaiseRowEvent(OnRowActionPropertyClicked,this,null);
         }
 
         private void btnAlert_Click(object sender, EventArgs e) {
-            if(OnRowAlertButtonClicked != null) {
-                OnRowAlertButtonClicked(this,null);
-            }
+            RaiseRowEvent(OnRowAlertButtonClicked,this,null);
         }
 
         private void btnTitleProperty_Click(object sender, EventArgs e) {
-            if(OnRowTitlePropertyClicked != null) {
-                OnRowTitlePropertyClicked(sender,e);
-            }
+            RaiseRowEvent(OnRowTitlePropertyClicked,sender,e);
         }
 
         #region graphics
